The edit model for a meta object context always separates deleted attributes from the kept ones, so a screen that wants to show a removed field where it used to stand has to rebuild that order itself. Let the calling code ask for the removed fields to stay among the others, in the context's own order, and let it read how many removed fields there are in either case. Unless asked, the two lists for an existing context must stay as they are today. A new context should report an empty list of removed fields instead of null.

The transaction loads a context when Input.MetaObjectContextId is positive, then runs two FindAll filters over Output.MetaObjectContext.MetaUserAttribute. One keeps attributes whose Deleted is not true and fills FieldsList. The other keeps those whose Deleted is true and fills RemovedFieldsList. The filters are complements, so every attribute ends up in exactly one of the two lists.

What the split loses is relative position. Take a context with attributes A (not deleted), B (deleted) and C (not deleted). The present lines give FieldsList [A, C] and RemovedFieldsList [B]. Nothing in those two lists says that B stood between A and C, so an edit screen that wants to draw B greyed out in its old place has to go back to the raw MetaUserAttribute collection and ignore the lists prepared for it.

The blank-context path has a related gap. It assigns FieldsList an empty list but never assigns RemovedFieldsList, and the comment there says outright that a new context returns it as null. A screen that binds both lists therefore needs a special case for one of them, and only when the context is new. Since I am defining what the two lists mean under a second arrangement, I want both to be real lists on both paths.

The smallest useful option is a yes-or-no choice, which I call RemovedFieldsInPlace. When it is false, which is the default for a bool property, the split works as it does now. When it is true, FieldsList takes every attribute in the order the context's collection has them, and RemovedFieldsList is empty. With A, B and C, that gives [A, B, C] and an empty list.

I considered filling RemovedFieldsList with B as well when the option is on. That would put the same attribute object in two lists and break the rule that each attribute lands in exactly one. Code that handles a posted edit model probably walks both lists, and a duplicate there would be handled twice. The screen can still tell which rows are removed, because each attribute carries its own Deleted value.

Another possibility is an enum with further arrangements, such as removed fields placed after the kept ones. A caller can already get that result by reading FieldsList and then RemovedFieldsList, so it needs no support here. The stored position is the only thing that cannot be recovered from the two lists, and a bool covers it.

The natural home for such a choice might seem to be the Input object, next to MetaObjectContextId. Input's type is a separate class, though, and I want this to stay within the transaction. A public property on the concrete transaction class is set in the same way as Input is, before execution, and existing callers that never touch it get false. I also add a constructor taking the parent transaction and the choice, which delegates to the existing parent constructor, so a child transaction can be built in one expression. The existing constructor keeps its signature.

Once removed fields can sit inside FieldsList, RemovedFieldsList no longer answers whether there are any. A screen that offers a control for showing or hiding them would have to scan FieldsList for it. I therefore expose RemovedFieldsCount with a private setter, and it counts deleted attributes in the loaded context whichever list they end up in. For A, B and C it is 1 with the option off and 1 with it on.

The count lives on the transaction and not on Output, so it does not disappear when Output is rebuilt at the start of a run. If the same instance first loads a context with one deleted attribute and is then run for a new one, a stale 1 would survive on the blank path. ExecuteInternal therefore sets the count to 0 right after it creates Output, and the loading path counts upwards from there.

To keep the two filters complementary under both settings, I put the decision in one predicate, IsShownInFieldsList, which is true when RemovedFieldsInPlace is set or Deleted is not true. FieldsList uses the predicate and RemovedFieldsList uses its negation. Writing two separate conditions would also work, but a later change to one could easily miss the other, and then an attribute would disappear from both lists or show up in both.

The comparison with true matters and stays. If Deleted is nullable, which the form of the present comparison suggests, an attribute with no value set passes the test for not being true and counts as kept, just as it does today. The counting loop uses the matching equality with true, so such an attribute is never counted as removed. A context with no attributes at all gives two empty lists and a count of 0 under either setting.

The filling moves into a private method, FillFieldLists, so the loading path still reads as load, copy the pages, fill the lists and return. It keeps the same FindAll calls and the same CustomList constructor around their results, so the lists are still fresh copies that a caller can alter without touching the context's own collection. The comments that describe the split, the file header and the summary of ExecuteInternal also have to mention the second arrangement, and the comment about the null list on the blank path has to go.

One difference is noticeable without using the option: for a new context, RemovedFieldsList is now empty where it was null. A screen that loops over it or asks for its size simply works. Code that uses the null to recognise a new context would behave differently, so the places that read RemovedFieldsList should be checked for that. I think it unlikely that anything depends on it, because the id in Input already answers the question.

Tests should pin down the A, B, C case under both settings, including the order of FieldsList, the contents of RemovedFieldsList and a count of 1. They should also cover a new context, where both lists are empty and the count is 0 whatever the option says, and one instance run first on the loaded context and then on a new one, which proves the reset. A last case should build the transaction through the existing parent constructor and confirm that RemovedFieldsInPlace is false.

@@ -1,6 +1,8 @@
 /*
  * Builds the model for an edit screen of one meta object context. It follows the detail model, and
- * also reports IsTypeCompany and splits the stored attributes into kept and removed lists.
+ * also reports IsTypeCompany and splits the stored attributes into kept and removed lists. When
+ * RemovedFieldsInPlace is set, the removed attributes stay among the kept ones instead, in the
+ * order of the context. RemovedFieldsCount tells how many there are in both cases.
  * ExecuteInternal sets fixed defaults, then loads the context when Input.MetaObjectContextId is
  * positive. Otherwise it returns a new blank context. The abstract base holds the transaction
  * name, Input, Output and the credit reporting.
@@ -92,6 +94,19 @@
 
     public class InitObjectContextEditModelBusinessTransaction : InitObjectContextEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Set before execution. When true, FieldsList holds every attribute in the order of the
+        /// context, deleted ones included, and RemovedFieldsList is empty. When false, the
+        /// default, deleted attributes are found in RemovedFieldsList only.
+        /// </summary>
+        public bool RemovedFieldsInPlace {get; set;}
+
+        /// <summary>
+        /// Number of deleted attributes in the loaded context, whichever list holds them. Zero
+        /// for a new context.
+        /// </summary>
+        public int RemovedFieldsCount {get; private set;}
+
         public InitObjectContextEditModelBusinessTransaction(ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo)
@@ -110,6 +125,18 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Child-transaction constructor that also chooses where removed fields are listed.
+        /// </summary>
+        ///<param name="parent">Parent transaction that supplies the info instances.</param>
+        ///<param name="removedFieldsInPlace">Initial value of RemovedFieldsInPlace.</param>
+        public InitObjectContextEditModelBusinessTransaction(BusinessTransaction parent,
+            bool removedFieldsInPlace)
+            : this(parent)
+        {
+            RemovedFieldsInPlace = removedFieldsInPlace;
+        }
+
         public InitObjectContextEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo, bool isBillable)
@@ -119,7 +146,8 @@
         }
 
         /// <summary>
-        /// Execute BT.
+        /// Execute BT. Builds Output and sets RemovedFieldsCount; RemovedFieldsInPlace decides
+        /// which list the deleted attributes of a loaded context go to.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -127,6 +155,8 @@
             // MetaObjectContextOptions, ObjectTypes and ValueParameters are not assigned here and
             // stay null.
             Output = new InitObjectContextEditModelBusinessTransactionOuput();
+            // The count is kept on the transaction, not on Output, so each run has to reset it.
+            RemovedFieldsCount = 0;
             Output.ObjectFieldNames = new CustomList<string>();
             // Fixed order: index 0 is "Text", index 5 is "Company".
             Output.FieldTypes = new CustomList<string> { "Text", "Boolean", "DateTime", "Number", "Currency", "Company" };
@@ -142,23 +172,55 @@
                 Output.MetaObjectContext = MetaObjectContext.Repository.GetById(Input.MetaObjectContextId);
                 Output.PageIdentificationList = new CustomList<PageIdentification>(
                     Output.MetaObjectContext.PageIdentification);
-                // The two filters are complements, so each attribute lands in exactly one list:
-                // attributes A (not deleted), B (deleted) and C (not deleted) give FieldsList [A,
-                // C] and RemovedFieldsList [B].
-                Output.FieldsList = new CustomList<MetaUserAttribute>(
-                    Output.MetaObjectContext.MetaUserAttribute.FindAll(attribute => attribute.Deleted != true));
-                Output.RemovedFieldsList = new CustomList<MetaUserAttribute>(
-                    Output.MetaObjectContext.MetaUserAttribute.FindAll(attribute => attribute.Deleted == true));
+                // Attributes A (not deleted), B (deleted) and C (not deleted) give FieldsList [A,
+                // C] and RemovedFieldsList [B] by default. With RemovedFieldsInPlace they give
+                // FieldsList [A, B, C] and an empty RemovedFieldsList.
+                FillFieldLists(Output.MetaObjectContext);
                 // Returning here keeps the blank defaults below from overwriting the loaded
                 // context.
                 return;
             }
 
-            // RemovedFieldsList is not assigned on this path, so a new context returns it as null
-            // while FieldsList is empty.
+            // A new context has no attributes, so both lists are empty whatever
+            // RemovedFieldsInPlace says.
             Output.MetaObjectContext = new MetaObjectContext();
             Output.PageIdentificationList = new CustomList<PageIdentification>();
             Output.FieldsList = new CustomList<MetaUserAttribute>();
+            Output.RemovedFieldsList = new CustomList<MetaUserAttribute>();
+        }
+
+        /// <summary>
+        /// Fills FieldsList and RemovedFieldsList from the attributes of the context and counts
+        /// the deleted ones.
+        /// </summary>
+        ///<param name="context">Loaded context whose attributes are listed.</param>
+        private void FillFieldLists(MetaObjectContext context)
+        {
+            // One filter is the negation of the other, so each attribute lands in exactly one list.
+            Output.FieldsList = new CustomList<MetaUserAttribute>(
+                context.MetaUserAttribute.FindAll(attribute => IsShownInFieldsList(attribute)));
+            Output.RemovedFieldsList = new CustomList<MetaUserAttribute>(
+                context.MetaUserAttribute.FindAll(attribute => !IsShownInFieldsList(attribute)));
+
+            // Counted from the context, because RemovedFieldsList is empty when the removed
+            // fields stay in place.
+            foreach (MetaUserAttribute storedAttribute in context.MetaUserAttribute)
+            {
+                if (storedAttribute.Deleted == true)
+                {
+                    RemovedFieldsCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute belongs in FieldsList; otherwise it goes to
+        /// RemovedFieldsList.
+        /// </summary>
+        ///<param name="attribute">Attribute of the loaded context.</param>
+        private bool IsShownInFieldsList(MetaUserAttribute attribute)
+        {
+            return RemovedFieldsInPlace || attribute.Deleted != true;
         }
     }
 }
